When a file in the watched folder stays locked by another process, the watcher keeps retrying and never raises its event. The thread that delivers the event is held for as long as the lock lasts, possibly forever. Consumers have no way to say how long they are prepared to wait.

Let a consumer set an optional limit on that wait. Once it runs out, the event should be raised anyway, so the consumer learns about the file and can decide what to do with it. A negative limit should be refused. Without a limit, waiting must work as it does today.

The wait for a file to be released is an endless loop. WaitForFileRelease tries the file, and whenever that ends in an IOException it sleeps for 100 milliseconds and tries again. Nothing in that branch counts attempts or looks at elapsed time. FileChangedEventFilter calls Wait() on the returned task before it invokes FileChanged, so a lock that never goes away means a handler that never runs and a thread that never comes back. The comment in that filter already admits as much: if the file never frees up, it blocks forever.

What is missing is a bound, and only the consumer knows a sensible one. A folder receiving large copies may need minutes, while one receiving small text files may want a second or two. I therefore make it a property, FileReleaseTimeout, rather than a constant. It is a nullable TimeSpan with null as the default, and null means no limit. Existing consumers that never touch it keep the retry every 100 milliseconds with no end, which matters because some may depend on an event arriving only after a very long copy finishes.

The main decision is what happens when time runs out. Dropping the event would free the thread, but the consumer would never hear that the file changed, which for them is hardly better than the present hang. Raising it anyway keeps the information and leaves the choice to them. It also fits what the wait already does for a file that is gone, since the comment in the filter says such a file is reported too. The cost is that a handler can now receive a file that is still locked, but only if its owner has set a limit, and the property's documentation says the event is raised anyway.

Keeping the limit inside WaitForFileRelease means the method simply returns when time is up and FileChangedEventFilter needs no new branch. Any other filter that waits through the same method gets the same bound, so the behaviour should not differ between kinds of event. The alternative, passing a timeout to Wait() at the call site, would return control but leave the retry loop running in the background against the same file, so I rule that out.

For measuring, I use a Stopwatch instead of comparing DateTime.UtcNow values, because a correction of the system clock in the middle of a wait would otherwise stretch or shorten it. The property is read once at the start of each wait, so a single wait keeps the limit it started with. Handlers run on other threads and I add no locking around the value, so the documentation asks for it to be set before Start is called.

Take a file that stays locked for good and a limit of two seconds. Under the present lines each attempt fails, each sleep is 100 milliseconds, and FileChanged is never invoked. Under the new lines the sleeps are the same until less than 100 milliseconds remain. If 1.95 seconds have passed, the sleep shrinks to about 50 milliseconds, the file is tried again near the deadline, and once nothing remains the loop ends and FileChanged is invoked. A file released after 350 milliseconds behaves alike in both: the attempt at roughly 400 milliseconds succeeds and the event follows.

The edges are simple. A limit of zero gives exactly one attempt when the file is locked, and then the event is raised. A negative value has no meaning, so the setter throws ArgumentOutOfRangeException; comparing null with TimeSpan.Zero yields false, so null passes the check. A very large limit is harmless, because the sleep is never longer than the usual 100 milliseconds.

A test should hold a file open with FileShare.None, set a short limit, and check that the event arrives while the handle is still held. A second should release the handle well inside a generous limit and check that the handler can open the file exclusively. A third should pin the null default and the refusal of negative values. The filter's comment also has to change, since blocking forever becomes true only when no limit is set.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -54,6 +55,27 @@
         /// <value>The filter.</value>
         public string Filter { get; private set; }
 
+        private TimeSpan? _fileReleaseTimeout;
+
+        /// <summary>
+        /// Gets or sets how long to wait for a file to be released before its event is raised
+        /// anyway. Null, the default, waits without a limit. Set it before calling Start.
+        /// </summary>
+        /// <value>The file release timeout.</value>
+        public TimeSpan? FileReleaseTimeout
+        {
+            get { return _fileReleaseTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The timeout cannot be negative.");
+                }
+
+                _fileReleaseTimeout = value;
+            }
+        }
+
         public bool IsWatching
         {
             get
@@ -239,8 +261,9 @@
             //Wait for file to be released
             WaitForFileRelease(e.FullPath).Wait();
 
-            // The file is only reported after it can be opened exclusively or is gone. This call
-            // blocks the watcher thread, and if the file never frees up it blocks forever.
+            // The file is reported after it can be opened exclusively, is gone, or the release
+            // timeout has passed. The wait blocks the watcher thread, and with no timeout set a
+            // file that never frees up blocks it forever.
             FileChanged?.Invoke(this, e);
         }
 
@@ -388,6 +411,11 @@
 
         private async Task WaitForFileRelease(string filePath)
         {
+            // The timeout is read once, so a wait keeps the limit it started with. A stopwatch is
+            // not affected by changes to the system clock.
+            var timeout = FileReleaseTimeout;
+            var waited = Stopwatch.StartNew();
+
             while (true)
             {
                 try
@@ -409,7 +437,20 @@
                 }
                 catch (IOException)
                 {
-                    await Task.Delay(100);
+                    var delay = TimeSpan.FromMilliseconds(100);
+                    if (timeout.HasValue)
+                    {
+                        var remaining = timeout.Value - waited.Elapsed;
+                        if (remaining <= TimeSpan.Zero)
+                        {
+                            break;
+                        }
+
+                        // The last delay is shortened so the file is tried again near the deadline.
+                        delay = remaining < delay ? remaining : delay;
+                    }
+
+                    await Task.Delay(delay);
                 }
             }
         }
